Once the player grabs a box, only pressing E lets it go again, and several situations leave the game stuck. A box pushed off a ledge stays welded to the player and drags them down with it. If the player object is destroyed or switched off mid-grab, the joint loses its partner. If the box is disabled or destroyed while held, the player stays in push mode at the slow push speed. The box should let go by itself in these cases, and it should not be grabbable while it is falling.

Today the grab is a pure toggle. Update reads the E key and calls SetGrabbed(false) if the box is held. Otherwise it calls SetGrabbed(true), but only when the player is inside the trigger. Grabbing frees X with UnlockBoxPhysicsForPushing, adds a FixedJoint2D whose connectedBody is the player's Rigidbody2D, and ignores the box-player collision. It also sets isPushingBox and pushSpeed on PlayerMovement. Nothing in the file ever ends the grab except a key press or an outside call to SetGrabbed(false). PlayerMovement holds a currentBox reference and calls currentBox.SetGrabbed(false), so the release path is shared. Whatever I add must keep that call working exactly as it does now.

The first concrete weakness is falling. Once grabbed, the box has only rotation frozen, so it can slide off an edge. The FixedJoint2D then ties the falling box to the player. The box cannot leave the player's hands, and the player gets pulled over the ledge with it. The joint is rigid by default, so nothing in the current lines ever separates them. The same situation also lets the player press E next to a box that is already in free fall and weld themselves to it.

The second weakness is losing the player. If the player's GameObject is destroyed while the box is held, Unity treats playerRb as null. The joint's connectedBody then no longer refers to a live body. A FixedJoint2D without a connected body anchors to a point in world space, so the box would hang frozen in the air, still marked isGrabbed. A deactivated player is similar: the references survive, but nothing is driving the joint partner any more. The exit handler keeps the cached references while isGrabbed is true, so nothing clears this state either.

The third weakness is the box going away. If the box is disabled, or destroyed by a scene change or a level script, SetGrabbed(false) never runs. PlayerMovement keeps isPushingBox true and keeps pushSpeed at playerPushSpeed, which is 1.1 by default, and its original speed is never restored. That leaves the player stuck in push mode with nothing to push.

I add an automatic release that reuses SetGrabbed(false) instead of duplicating the undo steps. SetGrabbed(false) already restores the collision, destroys the joint, writes back originalPlayerSpeed, re-freezes X, stops the drag sound, plays the release animation and clears references when the player is out of range. A second release path would drift out of sync with it. So every new trigger simply calls SetGrabbed(false), and only while isGrabbed is true. That way no new path ever restores pushSpeed from an originalPlayerSpeed that was never saved.

In Update, the automatic check runs right after the E handling and before the animation and sound block. If the check fires in a frame, the hold animation is not replayed and the drag sound is not restarted after the release. It lives in a helper, ShouldReleaseAutomatically. The helper first returns true when playerRb is null or its GameObject is no longer activeInHierarchy, which covers both the destroyed and the deactivated player. Then, when the new releaseWhenFalling option is on, it checks IsBoxFalling. That method is true when boxRb.linearVelocity.y is below minus fallReleaseSpeed.

A single frame of downward speed should not end the grip, since small bumps and landings produce brief dips. So I keep a fallTimer that adds Time.deltaTime while the box is falling and resets to zero the moment it is not. The release fires only once fallTimer reaches fallReleaseDelay. The timer is also reset when a grab begins, so a value left over from an earlier grab cannot cut a new one short. On the grab side, the E branch now requires both isPlayerNearby and !IsBoxFalling(), so the player cannot grab a box in mid-fall.

Here is an example with the defaults I pick: fallReleaseSpeed 1.5 and fallReleaseDelay 0.15. The box slides off a step while held and falls at a steady 3 units per second, at 60 frames per second. Under the present lines the joint holds for as long as the fall lasts and the player is dragged after it. Under the new lines, 3 is faster than the 1.5 threshold, so fallTimer grows by about 0.0167 per frame. After roughly nine or ten frames it reaches 0.15 and the box is let go. SetGrabbed(false) then freezes X again, but Y stays free, so the box finishes its fall on its own and the player stays on the ledge. In a second case the box dips at 1.0 units per second. That is not below minus 1.5, so IsBoxFalling is false, the timer stays at zero and the grip holds exactly as today.

For hard snags I expose jointBreakForce and assign it to physicsJoint.breakForce right after the joint is created. Its default is Mathf.Infinity, the same as a fresh FixedJoint2D, so out of the box the joint behaves as it does now. A level designer can lower it per box so that a hard yank tears the box out of the player's hands. When a joint breaks, Unity calls OnJointBreak2D on the same GameObject and removes the joint itself. I handle that callback, compare the broken joint with physicsJoint, and call SetGrabbed(false) while the box is held. The Destroy(physicsJoint) inside SetGrabbed(false) then targets a joint Unity is already removing. A second Destroy request on the same object is harmless.

For the disappearing box I add OnDisable, which calls SetGrabbed(false) while isGrabbed is true. Unity calls OnDisable before OnDestroy, so both deactivation and destruction pass through it, and PlayerMovement gets isPushingBox false and its original pushSpeed back. Restoring the ignored collision with Physics2D.IgnoreCollision on a collider that is being switched off should probably be harmless, but it still has to be checked in the editor.

One change inside SetGrabbed(false) follows from the lost-player case. The release animation is now played only when playerAnimator.isActiveAndEnabled is true. For a deactivated player, calling Play on an inactive Animator achieves nothing and probably only produces a console warning. For a destroyed player the Unity null check already skips it. With an active player, which is every release that happens today, the release animation plays exactly as before.

I considered simpler alternatives the code suggests. One was comparing the box-player distance against a maximum. But the joint is rigid, so distance mostly measures solver slack, and a threshold would be fragile. Another was having OnTriggerExit2D drop the box. But the existing comment in SetGrabbed shows that the exit handler deliberately keeps the references when the player leaves the trigger while holding, so that exit is expected. I also leave playerMovement.currentBox alone on release. PlayerMovement probably calls currentBox.SetGrabbed(false) without a null check, and SetGrabbed(false) on a released box stays as safe as it is now. I also leave it for the key-press path.

There is one risk with the falling rule. If PlayerMovement allows jumping while pushing, a long enough descent after the jump could count as a fall and drop the box on landing. That depends on code outside this class and probably does not apply. The threshold and delay are tunable, and releaseWhenFalling can be switched off per box.

Tests should pin down the following. A held box falling faster than fallReleaseSpeed for at least fallReleaseDelay ends up not grabbed, with X frozen and the player's pushSpeed back to its saved value. A shorter or slower dip keeps the grip. Pressing E next to a falling box does nothing. Destroying the player while holding clears isGrabbed on the next Update and leaves no joint. Disabling the box while held resets isPushingBox on PlayerMovement. A joint with a small jointBreakForce that breaks releases the box through the same path. The header comment also gets a sentence describing these automatic releases, since it now says only E and the undo steps end a grab.

@@ -5,6 +5,8 @@
  * the box's horizontal motion and swaps in a push speed on PlayerMovement. Releasing undoes each
  * of these steps and freezes X again. While grabbed, Update picks the hold animation and loops the
  * drag sound from the box's horizontal speed. Collisions with any RatAI collider are turned off.
+ * The grip also ends by itself when the held box keeps falling, when the joint breaks, when the
+ * player body is destroyed or deactivated, and when the box itself is disabled.
  */
 using UnityEngine;
 using UnityEngine.InputSystem; // Обязательный namespace для современной системы ввода!
@@ -28,6 +30,19 @@
     [Header("Аудио (Звук волочения ящика)")]
     public AudioSource audioSource;
     public AudioClip dragSound;
+
+    [Header("Автоматическое отпускание")]
+    [Tooltip("Отпускать ящик, если он сорвался с края и падает")]
+    public bool releaseWhenFalling = true;
+
+    [Tooltip("Скорость падения ящика (вниз), начиная с которой он считается сорвавшимся")]
+    public float fallReleaseSpeed = 1.5f;
+
+    [Tooltip("Сколько секунд ящик должен падать без остановки, прежде чем Алекс его отпустит")]
+    public float fallReleaseDelay = 0.15f;
+
+    [Tooltip("Сила, при которой связь с ящиком рвётся (Infinity — никогда)")]
+    public float jointBreakForce = Mathf.Infinity;
 
     [HideInInspector] public bool isGrabbed = false;
     private bool isPlayerNearby = false;
@@ -43,6 +58,11 @@
     /// </summary>
     private float originalPlayerSpeed;
 
+    /// <summary>
+    /// How long the held box has been falling faster than fallReleaseSpeed without a break.
+    /// </summary>
+    private float fallTimer;
+
     void Start()
     {
         boxRb = GetComponent<Rigidbody2D>();
@@ -61,9 +81,16 @@
         if (Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
         {
             // E toggles: releasing works from anywhere, but grabbing needs the player inside the
-            // trigger.
+            // trigger and a box that is not falling.
             if (isGrabbed) SetGrabbed(false);
-            else if (isPlayerNearby) SetGrabbed(true);
+            else if (isPlayerNearby && !IsBoxFalling()) SetGrabbed(true);
+        }
+
+        // The automatic release is checked before the animations so that the frame in which the
+        // box is let go does not play the hold animation or restart the drag sound.
+        if (isGrabbed && ShouldReleaseAutomatically())
+        {
+            SetGrabbed(false);
         }
 
         // АНИМАЦИИ И ЗВУК
@@ -96,6 +123,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the box is moving down faster than fallReleaseSpeed.
+    /// </summary>
+    private bool IsBoxFalling()
+    {
+        return boxRb != null && boxRb.linearVelocity.y < -fallReleaseSpeed;
+    }
+
+    /// <summary>
+    /// Decides whether the held box has to be let go without the player pressing E.
+    /// </summary>
+    private bool ShouldReleaseAutomatically()
+    {
+        // A destroyed or deactivated player leaves the joint without a real partner; with a
+        // missing connectedBody the joint would pin the box to a point in the world.
+        if (playerRb == null || !playerRb.gameObject.activeInHierarchy) return true;
+
+        // A box that slipped off a ledge must not drag the player after it. Short dips are
+        // ignored: the fall has to last fallReleaseDelay seconds without interruption.
+        if (releaseWhenFalling && IsBoxFalling())
+        {
+            fallTimer += Time.deltaTime;
+            if (fallTimer >= fallReleaseDelay) return true;
+        }
+        else
+        {
+            fallTimer = 0f;
+        }
+
+        return false;
+    }
+
     public void LockBoxPhysics()
     {
         if (boxRb != null)
@@ -119,6 +178,8 @@
         if (isGrabbed)
         {
             UnlockBoxPhysicsForPushing();
+            // A fall measured during an earlier grab must not shorten this one.
+            fallTimer = 0f;
 
             // The joint is created only when a player body is cached and no joint exists yet, so
             // grabbing again cannot add a second joint.
@@ -137,6 +198,10 @@
                 // player's movement.
                 physicsJoint = gameObject.AddComponent<FixedJoint2D>();
                 physicsJoint.connectedBody = playerRb;
+                // With the default Infinity the joint never breaks; a finite value lets a hard
+                // yank (for example the box snagging on a step) tear the box out of the player's
+                // hands, which is handled in OnJointBreak2D.
+                physicsJoint.breakForce = jointBreakForce;
             }
 
             if (playerMovement != null)
@@ -181,7 +246,8 @@
                 audioSource.Stop();
             }
 
-            if (playerAnimator != null)
+            // A deactivated player cannot play anything, so the release animation is skipped for it.
+            if (playerAnimator != null && playerAnimator.isActiveAndEnabled)
             {
                 playerAnimator.Play(releaseAnimationName);
             }
@@ -242,4 +308,24 @@
             if (myCollider != null) Physics2D.IgnoreCollision(myCollider, collision.collider, true);
         }
     }
+
+    private void OnJointBreak2D(Joint2D brokenJoint)
+    {
+        // Unity removes a broken joint by itself; only our own joint breaking while the box is
+        // held means the player lost the grip.
+        if (isGrabbed && brokenJoint == physicsJoint)
+        {
+            SetGrabbed(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A box that is switched off or destroyed while held must give the player back the normal
+        // speed and state, otherwise PlayerMovement stays in push mode.
+        if (isGrabbed)
+        {
+            SetGrabbed(false);
+        }
+    }
 }
